The pause menu swallows quick taps on the D-pad. After every move, further presses are ignored until CHANGE_SELECTION_TIME frames have passed. A player who taps down twice quickly, to jump from Continue to Return to Menu, moves only one item. If the second tap is held a little too long, the move lands late. Every fresh press of the direction should act at once, and holding a direction should still repeat at today's pace. Wrapping, the order of the items and the sounds stay as they are.

SelectButton uses one frame counter, gamePadIterations, for two different jobs. It adds one to the counter on every active frame. A move happens only when a direction is held (left stick Y at or beyond 0.5 in either direction, or the matching D-pad button) and the counter has reached CHANGE_SELECTION_TIME. After a move the counter goes back to zero. For a held direction this gives the intended repeat rate. It also throttles separate presses, though, because the method never looks at whether the direction was held on the previous frame, so a new press looks exactly like a held one.

Here is a concrete case. The player taps down on frame 0 while the counter is high, so the selection moves from Continue to Drop Out and the counter resets. They release on frame 2 and tap down again on frame 4, when the counter reads 4. As long as CHANGE_SELECTION_TIME is above four, that tap does nothing. If they let go quickly the tap is lost, and the cursor rests on Drop Out while they expect Return to Menu. If they hold it, the move comes only when the counter reaches the limit, some frames after the press, and the delay feels like lag. With three items and wrapping, a player steering by feel easily ends up on the wrong entry.

The fix needs to know whether a direction is new this frame, and the information is already at hand. Update receives previousGamePadStates and already uses it to detect edges for Start, Back, B and A, comparing Pressed against Released on the pausing player's pad. For navigation, Update passes only the current state into SelectButton. I will also pass previousGamePadStates[Game1.screenManager.playerIndexPause] and compare the two states inside SelectButton.

"Up" must mean the same thing on both frames, so I am moving the two direction tests into small static helpers, IsUp and IsDown. They hold exactly the conditions used today: ThumbSticks.Left.Y >= 0.5f or DPad.Up pressed, and ThumbSticks.Left.Y <= -0.5f or DPad.Down pressed. A fresh up is up on this frame and not up on the previous one, and the same goes for down. The move condition becomes "held and either fresh or the counter has reached CHANGE_SELECTION_TIME". A tap therefore acts at once. The counter still resets to zero after every move, so a press that is held repeats every CHANGE_SELECTION_TIME frames just as it does now.

I also considered a smaller change: zero the counter when the direction is released, or raise it to the limit on release. That would work for the D-pad, but it still needs the previous state to know that a release happened, and it mixes two meanings into one number. An explicit edge test reads more clearly, matches how the buttons are already handled a few lines above in Update, and leaves the counter with one job, the repeat delay.

The two branches of SelectButton are nearly identical: they change selectedIndex, clear every highlight, highlight the new item, reset the counter and play SelectSound. Now that both branches get the same new condition, I am putting that shared tail into a MoveSelection helper that takes the step. The wrap logic inside it stays literal. Going up from index 0 jumps to interactiveTexts.Count - 1, and going down from the last index jumps to 0. I keep these as the same if/else pairs with their existing comments instead of switching to modulo arithmetic, so the behaviour at both ends is unmistakably the one the menu has now.

Priority between up and down stays as it is. Up is checked first and down sits in the else branch. Today, if both are held, up wins when the counter allows a move. In the new code, if up is held but is neither fresh nor due to repeat, the else branch still looks at down. So a fresh down while an old up is held will move down. That is the only situation where the order changes anything, and acting on the newest input there seems right.

The stick needs some care. A stick drifting around exactly 0.5 could cross the threshold back and forth and count as several fresh presses. In practice a player pushing the stick up drives it well past 0.5, and the same threshold already decides the held case, so I am not adding hysteresis. The effect would at worst be one extra move in a rare case, where today such jitter does nothing.

The moment the menu opens also needs checking. The pausing player pressed Start to get here and may still be holding a direction, for example the stick from moving something in the game. That direction was held on the previous frame too, so it is not fresh. The only path for it is the counter, exactly as now. Opening the pause menu does not move the cursor away from Continue, which Show selects each time, any sooner than it does now.

The pop-up flow is not affected. While "Are you sure?" is open the screen is probably not Active, since the pop-up checks this screen for the Paused state, so SelectButton does not run and the counter does not grow. When the menu becomes active again the previous state passed in is the real previous frame, because the screen manager probably keeps previousGamePadStates up to date every frame. A direction held while the pop-up closes is therefore not fresh.

Update changes only at the call site. The edge checks for Start, Back, B and A, the confirmation flags, the drop-out removal and the return-to-menu path stay untouched. No other file calls SelectButton, because it is private, so changing its signature is safe. The constructor, Show and the public Update override keep their signatures, so the screen manager still builds the screen with new GamePause(GraphicsDevice.Viewport) and the pop-up still reads its ScreenState as before.

The comment at the top of SelectButton says that the first press acts at once only because the counter is already high after an idle spell. That stops being the whole story, so I am rewording it: the counter now sets the repeat rate for a held direction, and a fresh press does not wait for it.

A test should fix several cases. Two taps of D-pad down, separated by a released frame and coming sooner than CHANGE_SELECTION_TIME frames apart, move the selection from index 0 to index 2 and play SelectSound twice. A single press held for exactly CHANGE_SELECTION_TIME frames after the first move gives a second move on that frame and none before it. Up from index 0 still lands on the last item and down from the last still lands on 0. Opening the menu while a direction is held does not move the cursor on the first frame if the counter is below the limit. Only one item shows Selected after any move.

@@ -62,7 +62,7 @@
             // transitions keep advancing.
             if (screenState == ScreenState.Active)
             {
-                SelectButton(gamePadStates[Game1.screenManager.playerIndexPause]);
+                SelectButton(gamePadStates[Game1.screenManager.playerIndexPause], previousGamePadStates[Game1.screenManager.playerIndexPause]);
 
                 // && binds tighter than ||. Each button counts only on the frame it goes from
                 // released to pressed, so holding it does not repeat.
@@ -181,39 +181,61 @@
             base.Update(gamePadStates, previousGamePadStates, gameTime);
         }
 
-        void SelectButton(GamePadState gamePadState)
+        void SelectButton(GamePadState gamePadState, GamePadState previousGamePadState)
         {
             // Counts frames since the last move, so a held direction repeats every
-            // CHANGE_SELECTION_TIME frames. After an idle spell the counter is already high, so
-            // the first press acts at once.
+            // CHANGE_SELECTION_TIME frames. A fresh press does not wait for the counter.
             gamePadIterations++;
 
-            if ((gamePadState.ThumbSticks.Left.Y >= 0.5f || gamePadState.DPad.Up == ButtonState.Pressed) && gamePadIterations >= CHANGE_SELECTION_TIME)
+            bool up = IsUp(gamePadState);
+            bool down = IsDown(gamePadState);
+
+            // A direction that was not held on the previous frame is a fresh tap. Taps act at
+            // once even inside the repeat delay, so quick presses are not swallowed.
+            bool freshUp = up && !IsUp(previousGamePadState);
+            bool freshDown = down && !IsDown(previousGamePadState);
+
+            if (up && (freshUp || gamePadIterations >= CHANGE_SELECTION_TIME))
+            {
+                MoveSelection(-1);
+            }
+            else if (down && (freshDown || gamePadIterations >= CHANGE_SELECTION_TIME))
+            {
+                MoveSelection(1);
+            }
+        }
+
+        static bool IsUp(GamePadState gamePadState)
+        {
+            return gamePadState.ThumbSticks.Left.Y >= 0.5f || gamePadState.DPad.Up == ButtonState.Pressed;
+        }
+
+        static bool IsDown(GamePadState gamePadState)
+        {
+            return gamePadState.ThumbSticks.Left.Y <= -0.5f || gamePadState.DPad.Down == ButtonState.Pressed;
+        }
+
+        void MoveSelection(int step)
+        {
+            if (step < 0)
             {
                 // Wraps from the top item to the bottom one.
                 if (selectedIndex == 0) selectedIndex = interactiveTexts.Count - 1;
                 else selectedIndex--;
-
-                // Clears every highlight so only one item shows as selected.
-                foreach (InteractiveText text in interactiveTexts) text.Selected = false;
-                interactiveTexts[selectedIndex].Selected = true;
-
-                gamePadIterations = 0;
-                Game1.soundBank.PlayCue("SelectSound");
             }
             else
-                if ((gamePadState.ThumbSticks.Left.Y <= -0.5f || gamePadState.DPad.Down == ButtonState.Pressed) && gamePadIterations >= CHANGE_SELECTION_TIME)
-                {
-                    // Wraps from the bottom item to the top one.
-                    if (selectedIndex == interactiveTexts.Count - 1) selectedIndex = 0;
-                    else selectedIndex++;
-
-                    foreach (InteractiveText text in interactiveTexts) text.Selected = false;
-                    interactiveTexts[selectedIndex].Selected = true;
-
-                    gamePadIterations = 0;
-                    Game1.soundBank.PlayCue("SelectSound");
-                }
+            {
+                // Wraps from the bottom item to the top one.
+                if (selectedIndex == interactiveTexts.Count - 1) selectedIndex = 0;
+                else selectedIndex++;
+            }
+
+            // Clears every highlight so only one item shows as selected.
+            foreach (InteractiveText text in interactiveTexts) text.Selected = false;
+            interactiveTexts[selectedIndex].Selected = true;
+
+            gamePadIterations = 0;
+            Game1.soundBank.PlayCue("SelectSound");
         }
 
         public override void Show(Transition transition, int time)
